The bolt layout calculations hand back null instead of positions. That is true of the full hole grid, of the four staggered arrangements (Başaz, Başcok, Kenaraz, Kenarcok), and of the search for in-between values. Given the x and y positions, each layout should yield its actual points. The full layout uses every x with every y. The staggered ones alternate between the given positions and the midpoints between neighbours, and each pair differs in which of the two comes first. Without this, no bolt arrangement can be derived. Choosing a layout from its type is a separate step and is not part of this.

CreateFull, the four calculate methods and aradegerbul all take real input and ignore it: each body is a bare return null. Their signatures and summaries promise a full hole layout, four staggered layouts and a set of in-between values, so anything built on them gets no geometry at all. The cause is simply that the arithmetic is absent, and it has to go into these bodies.

The piece the rest leans on is aradegerbul. It receives one array of positions and should give the positions lying between them. I take the midpoint of each neighbouring pair, so {0, 50, 100} becomes {25, 75}, where today it becomes null. With uneven spacing, {0, 50, 120} becomes {25, 85}, because each midpoint depends only on its own two neighbours. A fixed half-pitch offset from the first value would be wrong there, which is why I work pair by pair.

The full layout is the plain product of both axes: every x in turn with every y. For the staggered ones I read the names as two pairs. Başaz and Başcok walk along x and alternate what they place on y; Kenaraz and Kenarcok walk along y and alternate what they place on x. Within each pair, the az variant opens with the in-between values and the cok variant opens with the given ones. That reading is probably the intended one, since n positions have only n - 1 midpoints, so the midpoint line is always the smaller of the two.

Take xler {0, 60, 120} and yler {0, 50, 100}. Every one of the five layouts returns null for that today. Afterwards CreateFull gives nine points. calculateBaşaz gives seven: y 25 and 75 at x 0, then y 0, 50 and 100 at x 60, then 25 and 75 again at x 120. calculateBaşcok gives eight, in a 3, 2, 3 pattern. calculateKenaraz places x 30 and 90 at y 0, all three x values at y 50, and 30 and 90 at y 100, which is seven; calculateKenarcok is its eight-point counterpart.

An alternative would be to keep only the given positions and skip every second one, as on a chessboard. I reject it because it never needs in-between values, and aradegerbul exists for exactly that purpose. It would also thin out the bolts instead of offsetting them. I could fold the four staggered bodies into one routine with switches for axis and starting line, but each is only a couple of statements, and a call carrying two booleans would be harder to read than the direct form.

Small inputs behave sensibly. An axis with one position has no midpoint, so aradegerbul returns an empty array, and calculateBaşaz with a single x and a single y returns an empty array too, while calculateBaşcok returns that one point. Empty input gives empty output. The order of the input is respected and nothing is sorted, so midpoints only make sense when positions arrive in sequence along the axis. A null array now fails inside LINQ where it used to come back as null; I accept that, because null positions are a mistake by the caller.

Two things still have to be checked outside these methods. Vector2f probably has a constructor taking x and then y as floats, and the code relies on that order. Mapping a layout type to its calculation also remains to be done; I keep it apart because tying the wrong type to a layout would silently misplace bolts, which is worse than having no result.

Tests should pin the three-by-three example for all five layouts, comparing the points in order and not just their number, since the az and cok variants are easy to swap. The uneven case {0, 50, 120} belongs there for the midpoints, along with a single-position axis. The methods are private, so the tests will probably have to reach them by reflection until a public path leads to them.

@@ -35,10 +35,12 @@
         /// </summary>
         /// <param name="xler"></param>
         /// <param name="yler"></param>
-        /// <returns></returns>
+        /// <returns>Her x ile her y değerinin kesişim noktaları</returns>
         private static Vector2f[] CreateFull(float[] xler, float[] yler)
         {
-            return null;
+            return xler
+                .SelectMany(x => yler.Select(y => new Vector2f(x, y)))
+                .ToArray();
         }
 
 
@@ -47,10 +49,13 @@
         /// </summary>
         /// <param name="xler"></param>
         /// <param name="yler"></param>
-        /// <returns></returns>
+        /// <returns>İlk x'te ara y değerleri, sonraki x'te tüm y değerleri olacak şekilde noktalar</returns>
         private static Vector2f[] calculateBaşaz(float[] xler, float[] yler)
         {
-            return null;
+            float[] aralar = aradegerbul(yler);
+            return xler
+                .SelectMany((x, i) => (i % 2 == 0 ? aralar : yler).Select(y => new Vector2f(x, y)))
+                .ToArray();
         }
 
         /// <summary>
@@ -58,10 +63,13 @@
         /// </summary>
         /// <param name="xler"></param>
         /// <param name="yler"></param>
-        /// <returns></returns>
+        /// <returns>İlk x'te tüm y değerleri, sonraki x'te ara y değerleri olacak şekilde noktalar</returns>
         private static Vector2f[] calculateBaşcok(float[] xler, float[] yler)
         {
-            return null;
+            float[] aralar = aradegerbul(yler);
+            return xler
+                .SelectMany((x, i) => (i % 2 == 0 ? yler : aralar).Select(y => new Vector2f(x, y)))
+                .ToArray();
         }
 
         /// <summary>
@@ -69,10 +77,13 @@
         /// </summary>
         /// <param name="xler"></param>
         /// <param name="yler"></param>
-        /// <returns></returns>
+        /// <returns>İlk y'de ara x değerleri, sonraki y'de tüm x değerleri olacak şekilde noktalar</returns>
         private static Vector2f[] calculateKenaraz(float[] xler, float[] yler)
         {
-            return null;
+            float[] aralar = aradegerbul(xler);
+            return yler
+                .SelectMany((y, i) => (i % 2 == 0 ? aralar : xler).Select(x => new Vector2f(x, y)))
+                .ToArray();
         }
 
         /// <summary>
@@ -80,10 +91,13 @@
         /// </summary>
         /// <param name="xler"></param>
         /// <param name="yler"></param>
-        /// <returns></returns>
+        /// <returns>İlk y'de tüm x değerleri, sonraki y'de ara x değerleri olacak şekilde noktalar</returns>
         private static Vector2f[] calculateKenarcok(float[] xler, float[] yler)
         {
-            return null;
+            float[] aralar = aradegerbul(xler);
+            return yler
+                .SelectMany((y, i) => (i % 2 == 0 ? xler : aralar).Select(x => new Vector2f(x, y)))
+                .ToArray();
         }
 
         /// <summary>
@@ -101,10 +115,12 @@
         /// Şahmat arala-değer bulma fonk.
         /// </summary>
         /// <param name="values"></param>
-        /// <returns></returns>
+        /// <returns>Ardışık değerlerin orta noktaları (eleman sayısı bir eksik)</returns>
         private static float[] aradegerbul(float[] values)
         {
-            return null;
+            return values.Skip(1)
+                .Select((sonraki, i) => (values[i] + sonraki) / 2f)
+                .ToArray();
         }
         #endregion
 
